A page can read the supported-value id from the node a user picks in an attribute tree, but it cannot go the other way. Given an id that was chosen earlier, nothing on the node view model returns the matching node, so a page that wants to show an existing choice would have to walk the tree itself. Please let callers ask a node for the one that represents a given value id, at any depth beneath it or the node itself. The attribute's own node must never be returned, and an unknown id should give null. Trees must still build as they do now.

The constructors turn an attribute's supported values into nodes and hand each one straight to Add. The tree-value constructor does the same for its children, so a whole branch exists as soon as its top node does. Each node exposes the Id of its value, and AttributeTreePageModel already reads that Id from the selected node. What is missing is the reverse step: this class offers no way to get from an id back to a node, and it keeps no typed reference to the nodes it has just created.

That reverse step belongs here rather than in a page. This class knows that Id means a supported value, and it also knows the one exception: the attribute's node leaves Id at its default because it represents the attribute itself. A page walking the tree on its own would have to learn that rule, and a second page would have to repeat it. So I want a public method, FindValueNode, that takes an AttributeSupportedValueId and returns the node or null.

For the walk I need the child nodes as AttributeTreeNodeViewModel. The base class presumably holds them in some form, but for its children this class only ever calls Clear and Add on it, and I would rather not tie the search to how the base exposes its contents. A small private list, _valueNodes, is enough. A helper, AddValueNode, passes the node to Add first and then records it, and both building loops go through it, so Add still receives the same nodes in the same order. The cost is one extra list per node. It also means that a node put in from outside through the base class would not be found; the constructors do all the building in this class, so I accept that and say so in the comment on the field.

I considered a dictionary on the root, keyed by id. It would make lookups quicker, but it would have to be passed down through the recursive tree-value constructor or filled by a second pass, and a branch built directly from a tree value would need one of its own. A recursive search works from any node without that machinery. Restoring a choice is probably a one-off action when a page opens, so a linear walk is proportionate.

The attribute's node is the delicate case. If the search simply compared Id on every node, asking for a default id would return the attribute's node, which would then look like a chosen value. I therefore skip the comparison when Model is an attribute. ProcessVariableSearchPageModel already tells the nodes apart by testing Model in the same way, so this adds no new convention. A node built from a value does check itself, which makes a branch that starts at a tree value searchable from its top node.

Take a tree attribute Plant with a value North, id 7, which has a child Pump, id 12. Today both nodes are created and added, and a caller holding 12 has nothing to call. With the new method, asking the Plant node for 12 skips Plant, finds that 7 does not match, descends and returns the Pump node. Asking for 99 visits everything and returns null. Asking for a default id also returns null, unless some value really carries that id.

I compare ids with EqualityComparer for the id type, which follows whatever equality that type defines and copes with a default on either side. If two nodes shared an id, the first in depth-first order would win, which keeps the answer predictable. The method only finds the node: selecting it, or expanding the branches above it, stays with the page, since that is view state.

A test should pin down a top-level match, a nested match, an enum value, an unknown id, and a default id asked of an attribute's node. It should also ask a node built from a tree value for its own id and expect that same instance back. The opening comment needs a sentence on the lookup, and the list and comparer need System.Collections.Generic.

@@ -4,16 +4,23 @@
  * dispatches each supported value to either the enum-value or the tree-value constructor, and the
  * tree-value constructor recurses into its children. Every node keeps the source object in Model
  * and the owning AttributeId, and its Path reads as a path from the attribute downward.
+ * FindValueNode leads back from a supported value's id to the node that stands for it.
  */
 namespace ScadaApp.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using ScadaApp.Models.Core;
 
     public class AttributeTreeNodeViewModel : TreeNodeViewModel
     {
         private string _name = string.Empty;
         private string _path = string.Empty;
+
+        // The child nodes built by the constructors, kept typed so that FindValueNode can search
+        // them. Nodes added from outside through the base class are not recorded here.
+        private readonly List<AttributeTreeNodeViewModel> _valueNodes =
+            new List<AttributeTreeNodeViewModel>();
 
         /// <summary>
         /// The root node sets AttributeId but leaves Id at its default, because it stands for the
@@ -42,11 +49,11 @@
                 // tree node; values matching neither pattern are skipped.
                 if (value is AttributeSupportedValueTree tree)
                 {
-                    Add(new AttributeTreeNodeViewModel(tree));
+                    AddValueNode(new AttributeTreeNodeViewModel(tree));
                 }
                 else if (value is AttributeSupportedValue enumValue)
                 {
-                    Add(new AttributeTreeNodeViewModel(enumValue));
+                    AddValueNode(new AttributeTreeNodeViewModel(enumValue));
                 }
             }
         }
@@ -82,7 +89,7 @@
             // subtree is built eagerly.
             foreach (var child in tree.Children)
             {
-                Add(new AttributeTreeNodeViewModel(child));
+                AddValueNode(new AttributeTreeNodeViewModel(child));
             }
         }
 
@@ -102,5 +109,37 @@
             get => _path;
             protected set => SetProperty(ref _path, value);
         }
+
+        /// <summary>
+        /// Finds the node that stands for a supported value, checking this node first and then
+        /// the nodes below it, depth-first. Returns null if there is no such node.
+        /// </summary>
+        public AttributeTreeNodeViewModel FindValueNode(AttributeSupportedValueId id)
+        {
+            // The attribute's own node has a default Id that identifies no value, so it must
+            // never match.
+            var standsForValue = !(Model is Models.Core.Attribute);
+            if (standsForValue && EqualityComparer<AttributeSupportedValueId>.Default.Equals(Id, id))
+            {
+                return this;
+            }
+
+            foreach (var node in _valueNodes)
+            {
+                var match = node.FindValueNode(id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private void AddValueNode(AttributeTreeNodeViewModel node)
+        {
+            Add(node);
+            _valueNodes.Add(node);
+        }
     }
 }
